When a Workspace connector consequence points at something the Library section lacks, validation fails with a fixed sentence that never says which Outcome or Tag id is at fault. Someone with a large artifact has to compare ids by hand. The failure should name the offending id, all distinct offending ids when several subject Tags are wrong, and say when an id does exist in the Library as the other of those two kinds. Valid artifacts must keep passing, and the existing sentences should still open the messages.

Both failures in ValidateConsequenceMembership throw an InvalidDataException whose text is the context plus a constant sentence. At the moment of the throw the code holds the exact Guid that failed, but discards it: the Outcome id is consumed inside the Contains call, and the Any over the subject ids only yields a boolean. The person reading the exception learns that something dangles, not what.

There is a second loss. The id sets are split by kind on purpose, so an id that exists only as an Outcome node fails when used as a subject Tag. The message then claims a Tag is missing, and a reader who searches the Library for that id finds it and doubts the validator. Both sets are already parameters of the check, so a dangling Outcome id can be looked up in tagIds and a dangling subject id in outcomeIds at no cost to valid data. I consider only these two kinds. If the Library has nodes of further kinds, such an id is simply named without a remark, which is still true.

For the Tags I collect every dangling id of the consequence instead of stopping at the first, because one badly exported consequence can easily have several wrong subjects, and fixing them one run at a time is tedious. Distinct keeps a repeated subject from being listed twice. I do not go further and gather failures across consequences: the check stops at the first bad one today, and turning it into a report would be a different contract. The Outcome is still tested before the Tags, so a consequence broken both ways gives the Outcome message only.

Take a subject list of A and B, where A is not in the Library and B is there as an Outcome. Today the message ends with "references a Tag missing from the Library section." With the new lines the same sentence is followed by "Missing Tags: A, B (listed as Outcome)." with the real Guids in place of the letters. If the Outcome reference is C, and C is only a Tag, the addition reads "Missing Outcome: C (listed as Tag)."

ViewerArtifactArchive passes the result of LibraryOrEmpty, so the Library side is probably empty when an artifact has no such section. Every reference then dangles, and the first consequence's Outcome id is named plainly, with no kind remark, since neither set contains anything. An empty subject list still passes: filtering it gives an empty list and the count test is false. The price is a small list per consequence, and a scan of all its subjects rather than up to the first bad one, which is modest for a validation pass. Keeping the old sentence intact at the front means anything that matches on the start of the message goes on working; an exact comparison of the whole text would not, and that still has to be checked in the tests.

Tests should pin the exception type, the opening sentence and the id for a missing Outcome, the wrong-kind remark in both directions, two missing Tags named in the order they occur, a repeated missing Tag named once, and an empty subject list that passes. The comments on the first dangling reference and on the empty list need rewording, because they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks that each Consequence on every Workspace connector names an Outcome node and only Tag
- * nodes present in the Library snapshot, throwing InvalidDataException at the first dangling
- * reference. Id sets are built once per kind from the Library nodes, then each connector's
- * consequences go through a generic membership check driven by selector delegates.
+ * nodes present in the Library snapshot, throwing InvalidDataException at the first Consequence
+ * with a dangling reference and naming the ids at fault. Id sets are built once per kind from the
+ * Library nodes, then each connector's consequences go through a generic membership check driven
+ * by selector delegates.
  */
 using Elvoro.Viewer.Contracts.Library;
 using Elvoro.Viewer.Contracts.Workspace;
@@ -20,7 +21,8 @@
         ArgumentNullException.ThrowIfNull(librarySnapshot);
 
         // Sets are split by kind, so an id that exists only as an Outcome node still fails when
-        // used as a subject Tag.
+        // used as a subject Tag. The failure message then says that the id is listed as the other
+        // kind.
         HashSet<Guid> tagIds = librarySnapshot.Nodes
             .Where(node => node.Kind == ViewerLibraryNodeKind.Tag)
             .Select(node => node.NodeId)
@@ -42,16 +44,30 @@
         {
             // The Outcome is tested before the Tags, so a consequence broken both ways reports the
             // Outcome message.
-            if (!outcomeIds.Contains(outcomeIdOf(consequence)))
+            Guid outcomeId = outcomeIdOf(consequence);
+            if (!outcomeIds.Contains(outcomeId))
             {
-                throw new InvalidDataException(context + " references an Outcome missing from the Library section.");
+                throw new InvalidDataException(context + " references an Outcome missing from the Library section. Missing Outcome: " + DescribeDanglingId(outcomeId, tagIds, "Tag") + ".");
             }
 
-            // An empty subject list passes, since Any over no ids returns false.
-            if (subjectTagIdsOf(consequence).Any(subjectId => !tagIds.Contains(subjectId)))
+            // An empty subject list passes, since filtering no ids leaves nothing to report.
+            List<Guid> danglingTagIds = subjectTagIdsOf(consequence)
+                .Where(subjectId => !tagIds.Contains(subjectId))
+                .Distinct()
+                .ToList();
+            if (danglingTagIds.Count > 0)
             {
-                throw new InvalidDataException(context + " references a Tag missing from the Library section.");
+                string missingTags = string.Join(", ", danglingTagIds.Select(subjectId => DescribeDanglingId(subjectId, outcomeIds, "Outcome")));
+                throw new InvalidDataException(context + " references a Tag missing from the Library section. Missing Tags: " + missingTags + ".");
             }
         }
     }
+
+    // Adds a remark when the id does exist in the Library, but as a node of the other kind.
+    private static string DescribeDanglingId(Guid id, IReadOnlySet<Guid> otherKindIds, string otherKindName)
+    {
+        return otherKindIds.Contains(id)
+            ? id + " (listed as " + otherKindName + ")"
+            : id.ToString();
+    }
 }
